The settlement detail grid's title names the account and the customer but not the dates the figures cover, nor the unit they were drawn for. The filter can be reopened and the query rerun from the same grid, so two quite different results can sit under an identical title.

After every load and refresh, the title should also state the period, in day/month/year form, and the unit when one was given. A one-day period should show its date once. The present caption, account and customer wording should stay first and unchanged, in both languages.

The grid title is the one place on this screen that tells the user what they are looking at. Today it is a caption from the menu row, then the account, then the customer code and name. CallGridReport also takes two period dates and a ma_dvcs value, and none of these reach the title. The rows and balances depend on them, so the title describes only part of the question that was asked.

That matters because one grid window serves many queries. The summary of CallGridReport says that with isFirstLoad false it reuses the existing grid and only rebinds data, fields and summaries. A user can load January, reopen the filter, switch to February for the same customer, and get a title identical to the one before. Only the rows and the summary lines differ, and an empty period gives no rows to read the dates from.

Take an English session with the caption "Settlement detail book", account 131, customer KH01 named Sample Customer, and the period 1 to 31 January 2024. The present title is "Settlement detail book: Account 131, Customer KH01 - Sample Customer". With 1 to 29 February 2024 it is exactly the same string. Nothing in the expression reads ctTuNg or ctDenNg, so no choice of dates can change it.

With the new lines, and ma_dvcs set to U01, the January title becomes "Settlement detail book: Account 131, Customer KH01 - Sample Customer, from 01/01/2024 to 31/01/2024, Unit U01". February ends in "from 01/02/2024 to 29/02/2024, Unit U01". The two results can now be told apart at a glance. In Vietnamese the ending is "tu ngay 01/01/2024 den ngay 31/01/2024, Don vi U01".

The title is built twice, once in the first-load branch and once in the refresh branch, each with its own language test. Appending the period in place would mean four long expressions that must agree on wording, order and date form. If one drifted, the title would change its shape after a refresh for no reason the user could see. I prefer a single CreateGridTitle that both branches call, so the text has one definition.

The two copies differ in one small way: the Vietnamese expression uses g_ten_kh while the English one uses ten_kh. The comment in the first-load branch says g_ten_kh is set from ten_kh at the top, so they hold the same name. The shared method can therefore take ten_kh as an argument and serve both languages. That comment explains a difference that no longer exists, so it goes away with the code it describes.

I put the new parts at the end and not right after the caption. A window title that is too long usually loses its tail, and account and customer are what people already look for there. Keeping the old text as an exact prefix also means that anyone used to the present wording finds it where it was. The customer name can be long, so some titles may well lose the unit or the dates on a narrow window, and I accept that.

For the dates I use dd/MM/yyyy with the invariant culture. In a .NET custom format the slash stands for the culture's own date separator, so without a fixed culture the same query could read 01/01/2024 on one machine and 01.01.2024 on another. Fixing it needs System.Globalization, which is one more import. The format sits in a constant because both ends of the period use it and must match.

A period of one day deserves its own wording. For 5 March 2024 at both ends, a plain range would give "from 05/03/2024 to 05/03/2024", which makes the reader compare two dates to learn that they are equal. The new text is "on 05/03/2024", or "ngay 05/03/2024" in Vietnamese. I compare the Date parts, so a time of day carried by one of the values does not turn a single day into a range.

The ma_dvcs value needs a rule for being empty. I take it to be the unit code, which is how I label it, and a report across all units probably leaves it blank. Printing "Unit" with nothing behind it would look like a fault, so the part appears only when something remains after trimming. A null is treated as blank too: the title is only a description, and it should not be the thing that stops a report from opening.

The period arguments arrive as object, so each call casts them to DateTime. This adds no new demand on callers, since the summary of CallGridReport already says both must hold DateTime values because they are cast directly. The public signature stays as it is, and the two new methods are private. I considered reading the saved static fields inside the builder instead, but explicit arguments make it plain what the title depends on.

One thing still has to be checked. The finished title probably passes through SysFunc.Cat_Dau again before the grid is shown, as the captions do here. The name codes and account digits already go that way, but slashes in a date would be new to it. I keep the added Vietnamese words free of accents, in line with "Khach hang" in the present title, so that step should have nothing to alter in them.

A check should pin down the full strings for both languages: a range, a single day, a blank ma_dvcs, and one with surrounding spaces. It should also confirm that everything before the first added comma equals the present title. Then, on a live grid, load one period, refresh with another and see the title follow. A rerun with the same arguments should leave the title exactly as it was, which guards against the ending being appended twice.

That last case is safe by construction, because the builder starts from the menu row every time and never from the title already on the window. Beyond that, the descriptive comments at the head of the file and above CallGridReport should mention what the title now states, since they are where a maintainer looks first. The query, the summary lines and the printed report have no part in this, so I leave them alone.

@@ -3,7 +3,8 @@
  * output. Run reads system options and the menu's command row, then opens the filter form FrmLoc
  * as a modal dialog. CallGridReport, a public entry point taking the filter values, executes the
  * menu's stored procedure, keeps the totals row in table 0 of dsReport, and shows a copy of the
- * detail table in a FormBrowse grid with three summary lines. The grid's F7, CTRL_R and CTRL_L
+ * detail table in a FormBrowse grid with three summary lines. The grid title names the account,
+ * the customer, the period and, when one was given, the unit. The grid's F7, CTRL_R and CTRL_L
  * events then preview the report, rerun the query with the saved g_ arguments, or reopen the
  * filter form. All state is static, so a first load must run before any refresh, since only that
  * path builds oBrowse and sets the command text.
@@ -19,6 +20,7 @@
 using Infragistics.Windows.DataPresenter;
 using System.ComponentModel;
 using System.Windows.Threading;
+using System.Globalization;
 using Infragistics.Windows.Editors;
 using LorlaNor.SM.FormBrowse;
 using LorlaNor.SM.SMFormBrowse;
@@ -93,6 +95,11 @@
         public static string M_IP_TIEN;
         public static string M_IP_TIEN_NT;
         public static string M_ma_nt0;
+        /// <summary>
+        /// Date form used in the grid title; always formatted with the invariant culture so the
+        /// separator stays a slash on every machine.
+        /// </summary>
+        private const string TITLE_DATE_FORMAT = "dd/MM/yyyy";
         #endregion
         #endregion
         /// <summary>
@@ -135,7 +142,8 @@
         /// Runs the report query and fills the grid. With isFirstLoad true it builds oBrowse, wires
         /// its key events and shows it modally; with false it reuses the existing grid and only
         /// rebinds data, fields and summaries. ctTuNg and ctDenNg must hold DateTime values, as
-        /// they are cast directly. kindReport true selects layout 1, false layout 2.
+        /// they are cast directly. kindReport true selects layout 1, false layout 2. Both paths set
+        /// the grid title through CreateGridTitle, so it always describes the query just run.
         /// </summary>
         public static void CallGridReport(bool isFirstLoad, string tk, string ma_kh, string ten_kh, object ctTuNg, object ctDenNg, object NgayMS, string ma_dvcs, string filter, bool kindReport)
         {
@@ -184,16 +192,7 @@
 
                 #region Loi giaithich
 
-                if (M_LAN.Equals("V"))
-                {
-                    // g_ten_kh was set from ten_kh at the top, so both language branches show the
-                    // same customer name.
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(commandInfo["bar"].ToString()) + ": Tk " + tk + ", Khach hang " + ma_kh + " - " + g_ten_kh;
-                }
-                else
-                {
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(commandInfo["bar2"].ToString()) + ": Account " + tk + ", Customer " + ma_kh + " - " + ten_kh;
-                }
+                oBrowse.frmBrw.Title = CreateGridTitle(tk, ma_kh, ten_kh, (DateTime)ctTuNg, (DateTime)ctDenNg, ma_dvcs);
                 #endregion Loi giai thich
 
                 // Rows whose ftag column equals "1" get a distinct row color.
@@ -222,14 +221,7 @@
                 #endregion
                 #region Loi giaithich
 
-                if (M_LAN.Equals("V"))
-                {
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(commandInfo["bar"].ToString()) + ": Tk " + tk + ", Khach hang " + ma_kh + " - " + g_ten_kh;
-                }
-                else
-                {
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(commandInfo["bar2"].ToString()) + ": Account " + tk + ", Customer " + ma_kh + " - " + ten_kh;
-                }
+                oBrowse.frmBrw.Title = CreateGridTitle(tk, ma_kh, ten_kh, (DateTime)ctTuNg, (DateTime)ctDenNg, ma_dvcs);
                 #endregion Loi giai thich
 
                 dsReport.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg, NgayMS).Copy());
@@ -286,6 +278,52 @@
                 browseClosed = true;
                 _frmLoc.Close();
             }
+        }
+        /// <summary>
+        /// Builds the grid title from the menu caption and the query arguments: account and
+        /// customer first, then the period, then the unit when ma_dvcs is not blank. The account
+        /// and customer lead so that a title cut off by a narrow window still shows them.
+        /// </summary>
+        private static string CreateGridTitle(string tk, string ma_kh, string ten_kh, DateTime tuNgay, DateTime denNgay, string ma_dvcs)
+        {
+            string title;
+            if (M_LAN.Equals("V"))
+            {
+                title = SysFunc.Cat_Dau(commandInfo["bar"].ToString()) + ": Tk " + tk + ", Khach hang " + ma_kh + " - " + ten_kh;
+            }
+            else
+            {
+                title = SysFunc.Cat_Dau(commandInfo["bar2"].ToString()) + ": Account " + tk + ", Customer " + ma_kh + " - " + ten_kh;
+            }
+            title += ", " + CreatePeriodText(tuNgay, denNgay);
+
+            // A blank unit is left out, so the title never ends in a label without a value.
+            string donVi = ma_dvcs == null ? string.Empty : ma_dvcs.Trim();
+            if (donVi.Length > 0)
+            {
+                title += (M_LAN.Equals("V") ? ", Don vi " : ", Unit ") + donVi;
+            }
+            return title;
+        }
+        /// <summary>
+        /// Describes the report period for the grid title; a period that starts and ends on the
+        /// same day shows that date once. The Vietnamese words carry no accents, like the rest of
+        /// the title.
+        /// </summary>
+        private static string CreatePeriodText(DateTime tuNgay, DateTime denNgay)
+        {
+            string tu = tuNgay.ToString(TITLE_DATE_FORMAT, CultureInfo.InvariantCulture);
+            string den = denNgay.ToString(TITLE_DATE_FORMAT, CultureInfo.InvariantCulture);
+            // Only the calendar day counts; a time of day must not turn one day into a range.
+            if (tuNgay.Date == denNgay.Date)
+            {
+                return (M_LAN.Equals("V") ? "ngay " : "on ") + tu;
+            }
+            if (M_LAN.Equals("V"))
+            {
+                return "tu ngay " + tu + " den ngay " + den;
+            }
+            return "from " + tu + " to " + den;
         }
         private static decimal DecimalTryParse(object value)
         {
